The card expiry that the payment tests send depends on the culture of the machine running them. The helper formats the year with the current culture's calendar. Under a culture such as Thai, which counts Buddhist years, last month comes out decades in the future. The expired-card row of the decline theory is then approved and the test fails for a reason unrelated to the gateway. The expiry should always carry Gregorian year and month digits. A test should show this still holds when the running culture uses another calendar.

TestGateway.Expiry builds the expiry string by calling DateTime.Now.AddMonths(ai_Months).ToString("yyMM"). A custom format string with no provider uses the current culture, and the "yy" specifier takes the year from that culture's calendar, not from the Gregorian one. Every payment in these tests takes its expiry from this helper. That includes the static PayTests.Expiry, the keyed and Track2 payments, and the theory row that expects a decline for a card one month past.

Take 15 March 2025 under a Thai culture, where the default calendar counts Buddhist years, 543 ahead. Expiry(-1) lands on February 2025, whose Buddhist year is 2568, so the helper gives "6802" instead of "2502". The gateway compares the expiry with its own date and probably reads that as 2068, so it approves the card that the row expects it to decline. Expiry(24) gives "7003" instead of "2703". It still passes only because a date even further ahead is still valid. The Track2 strings are built from the same value, so they carry the wrong digits too.

The fix belongs in the one helper. All callers go through TestGateway.Expiry, including the static field that PayTests initialises from it, so formatting there with CultureInfo.InvariantCulture corrects every payment at once. The invariant culture always uses the Gregorian calendar, so "yyMM" yields the last two digits of the Gregorian year followed by the two-digit month. For the example date, Expiry(-1) becomes "2502" and Expiry(24) becomes "2703". Under an English or Danish culture the output is unchanged, so nothing that works today behaves differently.

I could instead assemble the string from Year % 100 and Month by hand. That still needs a provider for the number formatting, though, and it reads worse than one format call with an explicit culture. I could also pin the test thread's culture for the whole class. That would hide the fault rather than fix it, and TestGateway is also used by the plugin tests, which read its constants and its server, though not the helper.

This needs a using directive for System.Globalization. The helper's comment should also say why the culture is fixed, so that nobody later removes the provider as noise. I also make the summary of the decline theory say that "one month past" means a Gregorian month, because that row is the one that breaks.

A new fact should pin the behaviour. It switches CultureInfo.CurrentCulture to th-TH, calls the helper for -1 and 24 months, and restores the saved culture in a finally block so that later tests run under the original culture. The expected strings are built outside that culture from DateTime.Now, as the Gregorian year modulo 100 and the month, each formatted "00" with the invariant culture. The test then sends both expiries to the gateway. The past one must be declined with no TxID, and the future one approved. This ties the format check to the behaviour that actually matters.

There is one edge case. The expected value and the helper each read DateTime.Now, so a run that crosses a month boundary between the two calls could see a mismatch. The decline row already carries the same exposure against the server's clock, and the window is a fraction of a millisecond at midnight on the first of the month, so I accept it rather than complicate the test. The culture switch covers only the helper calls, never the proxy calls, so the proxies' own serialisation plays no part in the result.

The server keeps approved payments for the whole run. The approval in the new test therefore adds one transaction to the shared list, as every other approving test here does. It uses its own merchant reference and looks nothing up by reference. The decline leaves the list untouched, since only approved payments are kept.

@@ -7,6 +7,7 @@
  * by merchant reference use a fresh reference.
  */
 using System;
+using System.Globalization;
 using BraleZo.BraleZo;
 using Gateway;
 using Xunit;
@@ -37,8 +38,10 @@
   public static string Expiry(int ai_Months)
   {
     // A four-digit year-then-month string as the gateway expects it. 24 gives the month two years
-    // ahead, while -1 gives last month, which the gateway declines as expired.
-    return DateTime.Now.AddMonths(ai_Months).ToString("yyMM");
+    // ahead, while -1 gives last month, which the gateway declines as expired. The year must be
+    // Gregorian, so the date is formatted with the invariant culture: a culture whose calendar
+    // counts years otherwise, such as the Thai Buddhist one, would shift the year digits.
+    return DateTime.Now.AddMonths(ai_Months).ToString("yyMM", CultureInfo.InvariantCulture);
   }
 }
 
@@ -84,7 +87,8 @@
 
   /// <summary>
   /// Each row breaks one rule: a wrong merchant ID, a number failing the Luhn check (last digit 1
-  /// changed to 2), an expiry one month past, and a zero amount.
+  /// changed to 2), an expiry one Gregorian month past whatever the running culture, and a zero
+  /// amount.
   /// </summary>
   [Theory]
   [InlineData("M-other", Card, 24, "100")]
@@ -189,4 +193,39 @@
     Assert.Equal(0, k_Result.ReturnCode);
     Assert.Equal("300", k_Result.CaptureAmount);
   }
+
+  /// <summary>
+  /// The Thai culture counts Buddhist years, 543 ahead of the Gregorian ones. The expiry must
+  /// still carry Gregorian digits, or last month would reach the gateway as a date decades away.
+  /// </summary>
+  [Fact]
+  public void ExpiryStaysGregorianUnderACultureWithAnotherCalendar()
+  {
+    CultureInfo k_Saved = CultureInfo.CurrentCulture;
+    string s_Past, s_Future;
+    try
+    {
+      CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+      s_Past = TestGateway.Expiry(-1);
+      s_Future = TestGateway.Expiry(24);
+    }
+    finally
+    {
+      CultureInfo.CurrentCulture = k_Saved;
+    }
+
+    DateTime k_Past = DateTime.Now.AddMonths(-1);
+    DateTime k_Future = DateTime.Now.AddMonths(24);
+    Assert.Equal((k_Past.Year % 100).ToString("00", CultureInfo.InvariantCulture) +
+      k_Past.Month.ToString("00", CultureInfo.InvariantCulture), s_Past);
+    Assert.Equal((k_Future.Year % 100).ToString("00", CultureInfo.InvariantCulture) +
+      k_Future.Month.ToString("00", CultureInfo.InvariantCulture), s_Future);
+
+    BraleZoResult k_Expired = mk_Pay2.RequestNoCardRead(M, V, "", Card, s_Past, "", "100", "EUR",
+      "declined", "");
+    Assert.NotEqual(0, k_Expired.ReturnCode);
+    Assert.Null(k_Expired.TxID);
+    Assert.Equal(0, mk_Pay2.RequestNoCardRead(M, V, "", Card, s_Future, "", "100", "EUR",
+      "thai-1", "").ReturnCode);
+  }
 }
